The solid builders only validate the X side of each ring. A region whose Y array is missing, or differs in length from X, still becomes a solid with unusable coordinates. A hole ring with a null or short Y array is passed straight into the area calculation. A slab outline with a null or short Y array makes the bounds loop throw, which aborts the whole batch.

A ring should count as usable only when X and Y are both present, pair up one-to-one and hold at least three points. Unusable regions and outlines should be skipped and counted, and unusable hole rings dropped, so one bad record never takes down the rest.

Each builder decides whether to accept a ring by looking only at the X array. In `Build` the guard is `r == null || r.X == null || r.X.Length < 3`. `r.Y` is never consulted, and the spec takes `OuterY = r.Y` as it is. The hole filter checks `h.Length < 2`, `h[0] == null` and `h[0].Length < 3`, then hands `h[1]` to `CadGeometry2d.SignedArea` without checking it. `SlabFromBoundary` has the same gap: it checks `o[0]` but then reads `ys[0]` and `ys[k]` for every k up to `xs.Length - 1`.

The comment at the top promises that a region with bad arrays is skipped and counted and never aborts the rest. That promise does not hold for the Y side.

Take a slab outline `[[0,4,4],[0,0]]`. Today it passes the guard because `o[0]` has three entries. The bounds loop then reaches k = 2, reads `ys[2]` and throws `IndexOutOfRangeException`. The whole call fails, so every other outline in the list is lost as well.

With `[[0,4,4], null]` the failure comes earlier, a null dereference at `ys[0]`.

For regions the outcome is quieter but just as wrong. A region with X `[0,10,10,0]` and a null Y passes, and a `CadSolidSpec` is emitted with `OuterY` null and `FootprintArea` equal to `RawArea`. Whatever later turns the spec into geometry probably fails there, far from the cause.

A hole `[[1,2,2,1], null]` on an otherwise good region reaches `SignedArea(h[0], null)`, which most likely throws and aborts the build too.

The fix is one shared definition of a usable ring, applied in all three places. A ring is usable when both coordinate arrays are non-null, X has at least three entries and Y has exactly as many as X. I require equal length rather than "Y at least as long as X". A longer Y array means the two sides do not describe the same ring, and using its first n values would quietly build the wrong shape.

I add two small private helpers to the class. `RingOk` takes a pair of arrays. `OutlineOk` takes the `[xs, ys]` jagged form that holes and slab outlines share, and also covers the null array and the length-below-two cases. Regions store X and Y as separate properties, so they use `RingOk` directly.

Putting this in helpers, rather than spelling out four more conditions three times, keeps the two outline checks identical. It also makes the rule easy to find and test.

What happens to a rejected ring stays as it is today for each kind. Regions and slab outlines that fail are counted in `skipped` and skipped. Hole rings that fail are dropped silently. They still do not add to `skipped` and still do not reduce `netA`, because `skipped` counts solids, not holes.

The order of checks stays the same. Malformed rings are rejected before the `MaxSolids` or `maxSlabs` cap is tested, so the cap still counts only solids actually built. In `SlabFromBoundary`, the tag counter `i` still advances only after both checks pass, so tags stay gapless.

Under the new rules the examples behave as follows. The slab outline `[[0,4,4],[0,0]]` is counted in `skipped` and the remaining outlines are built as before. The region with a null Y is skipped, giving `skipped` = 1 and no solid. The region with the broken hole is still built: the hole is left out of `Holes` and its `FootprintArea` stays at `RawArea`.

Well-formed input is untouched. Any ring that passed before and has a matching Y array still passes, because the new condition only adds requirements about Y. Callers that choose between `Extrude` and `ExtrudeWithHoles`, or call `SlabFromBoundary`, keep the same signatures and the same results for good data.

The header comment on `Extrude` needs updating so it states what counts as bad arrays. The hole comment should note that unusable hole rings are dropped rather than counted.

Tests should pin down several cases:
- a null Y and a short Y on a region, each giving one skip;
- a longer Y, which is also rejected;
- a slab list where a bad outline sits between two good ones: no exception, `skipped` = 1, and the good slabs tagged `slab1` and `slab2`;
- a region whose only hole has a null Y, built with its net area equal to its raw area;
- a short-Y outline when `maxSlabs` is already reached, still counted exactly once.

@@ -5,7 +5,8 @@
     public const int MaxSolids = 5000; // envelope cap: never build more solids than this
 
     // regions → one extruded solid per eligible region. A region with bad
-    // arrays is skipped and counted — never aborts the rest.
+    // arrays (X or Y missing, fewer than three points, or X and Y of
+    // different lengths) is skipped and counted — never aborts the rest.
     public static CadSolidArtifact Extrude(IList<CadRegion>? regions, double z0,
         double height, bool cap, out int skipped) =>
         Build(regions, z0, height, cap, false, out skipped);
@@ -15,6 +16,17 @@
         double height, bool cap, out int skipped) =>
         Build(regions, z0, height, cap, true, out skipped);
 
+    // A ring is usable only when both coordinate arrays are present, hold at
+    // least three points and pair up one-to-one. A missing or short Y array
+    // would otherwise throw (or read the wrong shape) in the area, perimeter
+    // and bounds code below.
+    static bool RingOk(double[]? xs, double[]? ys) =>
+        xs != null && ys != null && xs.Length >= 3 && ys.Length == xs.Length;
+
+    // An outline is an [xs, ys] pair whose two arrays form a usable ring.
+    static bool OutlineOk(double[][]? o) =>
+        o != null && o.Length >= 2 && RingOk(o[0], o[1]);
+
     static CadSolidArtifact Build(IList<CadRegion>? regions, double z0,
         double height, bool cap, bool keepHoles, out int skipped)
     {
@@ -22,7 +34,7 @@
         if (regions == null) return a;
         foreach (var r in regions)
         {
-            if (r == null || r.X == null || r.X.Length < 3) { skipped++; continue; }
+            if (r == null || !RingOk(r.X, r.Y)) { skipped++; continue; }
             // Regions beyond MaxSolids are counted in skipped, along with the malformed ones.
             if (a.Solids.Count >= MaxSolids) { skipped++; continue; }
             var s = new CadSolidSpec
@@ -35,7 +47,8 @@
             double netA = r.RawArea;
             if (keepHoles && r.Holes != null) foreach (var h in r.Holes)
             {
-                if (h == null || h.Length < 2 || h[0] == null || h[0].Length < 3) continue;
+                // Unusable hole rings are dropped (not counted) and leave the area alone.
+                if (!OutlineOk(h)) continue;
                 // The hole arrays are stored by reference, not copied.
                 s.Holes.Add(h);
                 netA -= Math.Abs(CadGeometry2d.SignedArea(h[0], h[1]));
@@ -56,8 +69,8 @@
         int i = 0;
         foreach (var o in outlines)
         {
-            if (o == null || o.Length < 2 || o[0] == null || o[0].Length < 3)
-            { skipped++; continue; }
+            // Outlines whose X and Y do not form a usable ring are skipped and counted.
+            if (!OutlineOk(o)) { skipped++; continue; }
             // A maxSlabs of zero or less skips every outline.
             if (a.Solids.Count >= maxSlabs) { skipped++; continue; }
             // The tag counter advances only for slabs that are built, so tags run slab1, slab2 and
